Beeps and the test signal get in each other's way. While the signal is off its output is muted, so a beep given then is not heard. A setting changed during the beeps lands in the middle of them, and the remaining bursts then play the signal instead of the tone. Deactivating, changing the hardware or beeping again does not end beeps under way, and a track they stop counts as a file that has ended. Beeps should be audible, keep their tone, end cleanly when something takes over, and leave the signal as its current settings say.

`Beep` today is a background loop with no connection to the rest of the class. It sets tone, frequency and level once on the playback control, then switches `IsPlaying` on and off for each burst and finally calls `Update`. Nothing records that a beep is under way, so every other member behaves as if the playback control were free.

The first consequence is silence. The summary of `Update` says the output is muted while the signal is not playing, and `Beep` never touches the mute. A beep is most natural as a cue while the signal is off, and that is just when the output is closed. The tone is produced, but it probably goes no further than the mute.

Take an idle, active signal at level 65 and a call `Beep(1000)`. With the defaults the playback control gets a tone of 1000 Hz at 53 dB, which is 65 minus 12, and two bursts of 125 ms on and 125 ms off, about 500 ms in all. Under the present lines the output stays as `Update` left it, muted. Under the new lines the same tone, level and timing are used, but the output is opened before the first burst and muted again after the last one.

The second consequence is interference. Suppose `Level` becomes 70 some 60 ms into that call. The setter calls `Update`, which writes the signal's own type, frequency and level back to the playback control. The loop knows nothing of it and at 250 ms sets `IsPlaying` to true again, so the second burst is the test signal itself at 70 dB instead of the tone. With the new guard `Update` returns while beeps are on. Both bursts remain the 53 dB tone, and the level of 70 is applied when they are over.

Holding changes back is safe because the setters only store a field and call `Update`, which reads the fields afresh. There is no queue to keep: one `Update` after the beeps picks up everything that changed meanwhile. The order matters, though. The field `m_beeps` has to be cleared before that final `Update`, and it is volatile. A setter that still finds a beep has therefore stored its value before the final `Update` reads it.

Not everything should wait. Starting or stopping the signal is a command, and the cores set `IsPlaying` around measurements, so a start that arrives half a second late would be wrong. The `IsPlaying` setter therefore ends the beeps and then updates at once. A hardware change does the same, because the beeps belong to the old device. `Deactivate` needs its own call: when the signal is already off, assigning false to `IsPlaying` changes nothing and the setter does not get as far as ending anything.

I considered simply queuing a second `Beep` behind the first, but a cue that comes late has lost its meaning. A new call replaces the beeps under way. Today two calls would run two loops on one playback control, each switching the other's bursts on and off, so no caller can be relying on a useful result there.

For the state I prefer a small class, `BeepRun`, over a handful of extra fields in `TestSignal`. It keeps the playback control, the device and the output that the beeps began on. That is what lets the old device be silenced after `Hardware` has already changed, and the old output be closed when `OutputType` changed during the beeps. In that second case the final `Update` deals only with the new output, so without this the one opened for the beep would stay open.

A plain cancellation token checked in the loop is not enough. The loop runs on a pool thread, and it could pass the check just before another thread ends the beeps, then switch the tone on afterwards. Each step is therefore taken under a lock together with the check of `m_hasEnded`. Once `End` has returned, no burst can start. The token only cuts the waiting short, and it is cancelled outside the lock because the continuation may run on the same thread.

Exactly one side ends a run. `End` returns true only to the first caller, and the background task calls `Update` only if that was itself. If `IsPlaying`, `Hardware` or `Deactivate` got there first, they decide what follows. This prevents a late `Update` from the background task after a deactivation that interrupted the beeps.

A failing device needs some thought as well. If the playback control throws in the middle of a burst and `m_beeps` stays set, the guard would block every later `Update` for good. The task therefore ends the run in a finally block, and `EndBeeps` clears the field in a finally of its own. The exception still stays in the unobserved task, as it does now.

Then there is the track. Switching the playback control to a tone, or its `IsPlaying` to false, probably stops the wave player. `OnTrackPlayerPropertyChanged` would take that as the end of the file, raise `FileHasEndedEvent` and call `Update` during the beep. `MpoControl` ends its run on this event, so a false one does harm. The handler now ignores stops while beeps are on, and the final `Update` sees to the track again. The price is that a file which really ends within those few hundred milliseconds is not announced, because the two stops look the same from here. I accept that, since a false end is worse than a missed one.

One thing still has to be checked: the steps hold the lock while calling the playback control. If one of its handlers waits synchronously for another thread that is itself ending the beeps, the two would block each other. Ordinary property notifications on the same thread are fine, since the lock is re-entrant. The signature and defaults of `Beep` stay, and so does its early return without a playback control or while inactive.

Tests should use a mocked routed device with a playback control. An idle beep should open the output and mute it again, with the tone at level plus gain. A level set during the beeps should reach the playback control only afterwards. Setting `IsPlaying` to true should end the bursts and apply the signal immediately, and `Deactivate` during a burst should leave the tone off and the output muted. A track player that reports a stop during a beep should not raise `FileHasEndedEvent`, while the same stop without a beep still should.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Core.RemHit;
 using Common.Interfaces.Enums;
@@ -17,7 +19,8 @@
     /// output of the hardware device when the signal is playing. The device's playback control makes
     /// the signal (its producer: tone or noise, or the wave player on the playlist's track) through
     /// the equalizer and the speaker calibration. Playlist signals list the playlist's tracks as
-    /// sub-signals.
+    /// sub-signals. Beeps borrow the playback control from the signal: settings changed meanwhile are
+    /// applied after them; starting or stopping the signal, other hardware or deactivation ends them.
     /// </summary>
     public class TestSignal : PropertyChangeHelper, ITestSignal
     {
@@ -34,6 +37,8 @@
         private bool m_isCalibrating;
         private bool m_isActive;
         private int m_suspendCount;
+        /// <summary>The beeps that have the playback control; null while the signal has it.</summary>
+        private volatile BeepRun m_beeps;
         private readonly double[] m_outputGain = new double[2];
         /// <summary>The wave player of the track the signal plays, whose end is handed on.</summary>
         private IMediaPlayer m_trackPlayer;
@@ -48,7 +53,17 @@
         /// <summary>The device's signal maker; null when it has none.</summary>
         private IPlaybackControl Playback => m_hardware?.Device?.GetInterface<IPlaybackControl>();
 
-        public IHardware Hardware { get => m_hardware; set { if (SetProperty(value, ref m_hardware)) Update(); } }
+        public IHardware Hardware
+        {
+            get => m_hardware;
+            set
+            {
+                if (!SetProperty(value, ref m_hardware)) return;
+                EndBeeps(m_beeps);
+                Update();
+            }
+        }
+
         public OutputType OutputType { get => m_outputType; set { if (SetProperty(value, ref m_outputType)) Update(); } }
         public SignalType SignalType { get => m_signalType; set { if (SetProperty(value, ref m_signalType)) Update(); } }
         public double Level { get => m_level; set { if (SetProperty(Math.Max(MinLevel, Math.Min(MaxLevel, value)), ref m_level)) Update(); } }
@@ -74,7 +89,17 @@
         public IMediaPlayer WavePlayer => Playback?.WavePlayer;
         public IDictionary<SignalType, IPlaylist> Playlists { get; } = new Dictionary<SignalType, IPlaylist>();
         public event Action FileHasEndedEvent;
-        public bool IsPlaying { get => m_isPlaying; set { if (SetProperty(value, ref m_isPlaying)) Update(); } }
+
+        public bool IsPlaying
+        {
+            get => m_isPlaying;
+            set
+            {
+                if (!SetProperty(value, ref m_isPlaying)) return;
+                EndBeeps(m_beeps);
+                Update();
+            }
+        }
 
         public void Reset()
         {
@@ -96,6 +121,7 @@
         public void Deactivate()
         {
             IsPlaying = false;
+            EndBeeps(m_beeps);
             Playback?.Deactivate();
             m_isActive = false;
             OnPropertyChanged(nameof(IsActive));
@@ -154,27 +180,49 @@
 
         /// <summary>
         /// Plays <paramref name="number"/> tone bursts of the frequency, each on and off for the period [ms],
-        /// <paramref name="gain"/> dB from the level; then the signal is as before.
+        /// <paramref name="gain"/> dB from the level, also while the signal is not playing; then the signal
+        /// is as its settings say by then. Beeps that still sound are replaced.
         /// </summary>
         public void Beep(int frequency, int number = 2, int period = 125, double gain = -12.0)
         {
             var playback = Playback;
             if (playback == null || !m_isActive) return;
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                playback.SignalType = SignalType.Tone;
-                playback.Frequency = frequency;
-                playback.Level = m_level + gain;
-                for (int i = 0; i < number; i++)
+            EndBeeps(m_beeps);
+            var beeps = new BeepRun(playback, Device, m_outputType);
+            double level = m_level + gain;
+            m_beeps = beeps;
+            Task.Run(async () =>
+            {
+                try
                 {
-                    playback.IsPlaying = true;
-                    await System.Threading.Tasks.Task.Delay(period);
-                    playback.IsPlaying = false;
-                    await System.Threading.Tasks.Task.Delay(period);
+                    await beeps.Play(frequency, level, number, period);
                 }
-                Update();
+                finally
+                {
+                    // Whoever ended the beeps early goes on with the signal itself.
+                    if (EndBeeps(beeps)) Update();
+                }
             });
         }
+
+        /// <summary>
+        /// Ends the beeps, if any, and gives the playback control back to the signal. Their output is
+        /// muted unless the signal plays on it. True when this call ended them; the signal is not
+        /// updated here.
+        /// </summary>
+        private bool EndBeeps(BeepRun beeps)
+        {
+            if (beeps == null) return false;
+            try
+            {
+                return beeps.End(!m_isPlaying || beeps.OutputType != m_outputType);
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref m_beeps, null, beeps);
+            }
+        }
+
         public IInlineSpeakerCalibrator InlineSpeakerCalibrator => null;
 
         public bool IsUpdateSuspended => m_suspendCount > 0;
@@ -190,12 +238,12 @@
         /// <summary>
         /// Sets the signal and each side's equalization on the device's playback control and the output
         /// level on the routed device (muted while not playing). A playlist signal plays the track of
-        /// the sub-signal.
+        /// the sub-signal. While beeps sound nothing is set: the update at their end does it.
         /// </summary>
         private void Update()
         {
             var device = Device;
-            if (device == null || !m_isActive || m_suspendCount > 0) return;
+            if (device == null || !m_isActive || m_suspendCount > 0 || m_beeps != null) return;
             double level = m_level + Math.Max(m_outputGain[0], m_outputGain[1]);
             var playback = Playback;
             if (playback != null)
@@ -235,12 +283,98 @@
             device.Apply();
         }
 
-        /// <summary>The track stopped while the signal is on: the file has ended, and it plays again.</summary>
+        /// <summary>
+        /// The track stopped while the signal is on: the file has ended, and it plays again. A stop
+        /// during beeps is taken as theirs, not as the end of the file.
+        /// </summary>
         private void OnTrackPlayerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(m_trackPlayer.IsPlaying) || !m_isPlaying || m_trackPlayer.IsPlaying) return;
+            if (m_beeps != null) return;
             FileHasEndedEvent?.Invoke();
             Update();
+        }
+    }
+
+    /// <summary>
+    /// The tone bursts of one call of <see cref="TestSignal.Beep"/>, on the playback control, device and
+    /// output they began on. Each step is taken under the lock and only until the end, so that no burst
+    /// starts after <see cref="End"/>.
+    /// </summary>
+    internal sealed class BeepRun
+    {
+        private readonly IPlaybackControl m_playback;
+        private readonly IRoutedHardwareDevice m_device;
+        private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
+        private readonly object m_lock = new object();
+        private bool m_hasEnded;
+
+        public BeepRun(IPlaybackControl playback, IRoutedHardwareDevice device, OutputType outputType)
+        {
+            m_playback = playback;
+            m_device = device;
+            OutputType = outputType;
+        }
+
+        /// <summary>The output the bursts sound on.</summary>
+        public OutputType OutputType { get; }
+
+        /// <summary>Opens the output and plays the bursts; returns early when they are ended.</summary>
+        public async Task Play(int frequency, double level, int number, int period)
+        {
+            Step(() =>
+            {
+                m_playback.SuspendUpdate();
+                m_playback.OutputType = OutputType;
+                m_playback.SignalType = SignalType.Tone;
+                m_playback.Frequency = frequency;
+                m_playback.Level = level;
+                m_playback.ResumeUpdate(true);
+                MuteOutput(false);
+            });
+            try
+            {
+                for (int i = 0; i < number; i++)
+                {
+                    Step(() => m_playback.IsPlaying = true);
+                    await Task.Delay(period, m_cancellation.Token);
+                    Step(() => m_playback.IsPlaying = false);
+                    await Task.Delay(period, m_cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Ended early: End has switched the tone off.
+            }
+        }
+
+        /// <summary>Switches the tone off and mutes the output if asked; false when ended before.</summary>
+        public bool End(bool muteOutput)
+        {
+            lock (m_lock)
+            {
+                if (m_hasEnded) return false;
+                m_hasEnded = true;
+                m_playback.IsPlaying = false;
+                if (muteOutput) MuteOutput(true);
+            }
+            m_cancellation.Cancel();
+            return true;
+        }
+
+        private void Step(Action action)
+        {
+            lock (m_lock)
+            {
+                if (!m_hasEnded) action();
+            }
+        }
+
+        private void MuteOutput(bool isMuted)
+        {
+            if (m_device == null) return;
+            m_device.MuteOutputs(new List<OutputType> { OutputType }, isMuted, false);
+            m_device.Apply();
         }
     }
 }
